The glow on the base51 gears does not fade purely with game updates. Its restart only happens when the gear is drawn. A gear that is updated without being drawn for longer than one fade always flashes to full brightness the moment it is drawn again, and the pulse stretches whenever several updates run between two draws. The brightness should depend only on how many updates the gear has had, so missed or repeated draws never shift the pulse. A gear drawn after every update must look exactly as it does now, with the same fade rate and the same low point.

The glow state is one integer, frame. Update increments it, and Draw turns it into transparencyFactor as 1 minus frame times 0.014. When that falls below 0.2, Draw itself sets frame back to 0 and paints at 1.0. So the counter is advanced in one method and wrapped in the other, and the length of a pulse depends on both being called in step. That is the root of the problem: a rendering method owns half of the animation's timing.

With exactly one draw per update this works. At frame 57 the factor is 0.202, which is not below 0.2, so it is painted. At frame 58 it is 0.188, so Draw resets and paints 1.0. The next update takes frame to 1, and the cycle is 58 updates long. I want to keep precisely this sequence, because it is the intended look and nothing about the fade itself is wrong.

It goes wrong when updates happen without draws. Suppose a gear gets 200 updates before it is next drawn. Today frame is 200, the factor works out at -1.8, the test fires, and the gear appears at 1.0. The same happens for 100 updates or 1000: anything from 58 up gives full brightness on the first draw. Whether the game updates gears that are out of view still has to be checked in the code that drives them, but the level builder does place these gears in segments, so it is probably a common case.

The second case is smaller but follows from the framework. With a fixed time step, XNA can run several updates to catch up before one draw. If the draws land on frame 57 and then frame 59, Draw resets to 0 and the extra update is lost. Full brightness is painted where a steady fade would already be at frame 1, or 0.986. Each such overshoot stretches the pulse a little, so its pace depends on how well rendering keeps up.

The wrap therefore belongs with the increment. I put both into a small private method, advanceGlow, which Update calls where it now does frame++. It adds one and then sets frame to 0 if the brightness has dropped below the minimum. Draw only asks for the current brightness and paints it. Since the check now runs on every increment, frame can never get past 57 by the time Update finishes, and Draw no longer needs a branch for values that are too low or negative.

Under the new lines the 200-update example gives a different answer. Three full cycles use up 174 updates, leaving frame at 26 and a brightness of 0.636, which is where the pulse would have been had the gear been drawn all along. In the catch-up example, the update that reaches 58 wraps to 0 and the next one takes frame to 1, so the draw paints 0.986. For one draw per update the painted values are still those for frames 0 to 57, in the same order, with 1.0 on the 58th update.

I considered keeping the reset in Draw and using a remainder there instead. That would repair the value but still leave Draw writing animation state, or else leave frame growing without limit, and it would need the number 58 written down as a second fact beside 0.014 and 0.2. Driving the fade from elapsed time in gameTime is another option, but it would change the pace on any setup whose step is not the one the numbers were tuned for. Counting updates is what the header comment promises, so I stay with it.

Both the wrap test and Draw need the same formula, so it goes into one helper, getGlowTransparency, and the two numbers become named constants. That keeps the threshold from being compared against a slightly different expression than the one that is painted. The comparison stays a strict less-than and the arithmetic stays in float. Neither 0.202 nor 0.188 is close enough to 0.2 for rounding to matter. At frame 0 the formula gives exactly 1, so the explicit 1.0f assignment is no longer needed.

One visible consequence deserves stating. Gears that come into view after a long gap no longer all start with a flash; they appear at whatever point of the fade they have reached. Gears that began together and received the same number of updates will pulse in step, whereas today each restarts when it is first drawn late. I think that is right for an animation counted in updates. The public signatures do not change, so the level code keeps building gears exactly as it does. The header comment gains a sentence on this, and the comment in Draw describing the reset has to go because it would become false.

A test should pin down three things: 57 updates give 0.202 and the 58th gives 1.0; 200 updates followed by a single draw give 0.636; and two draws with no update between them give the same brightness. The helpers are private and Draw needs a sprite batch and loaded sprites, so this probably means either a rendering test or a check by eye in a running level. I would not widen the class's surface just to reach the counter.

@@ -3,7 +3,8 @@
  * the protected ones use the small sprite at the diameter passed in, which is 134 for
  * GearBase51Small. Constructors that take a GearBase start with zero speed and follow that gear.
  * Each draw adds a fixed center light and an additive glow that fades by 0.014 per update and then
- * restarts.
+ * restarts. The fade is counted in updates alone, so a gear that has gone undrawn for a while shows
+ * the brightness that its updates have brought it to when it is drawn again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,11 @@
 {
     public class GearBase51Big : GearBase
     {
+        // Brightness the glow loses with each update, and the lowest brightness it is drawn at.
+        const float GlowFadePerUpdate = 0.014f;
+        const float MinGlowTransparency = 0.2f;
+
+        // Updates since the glow last restarted. Update moves it on and wraps it; Draw only reads it.
         int frame;
 
         public GearBase51Big(Point centerPt, float initRotation, float speed)
@@ -46,7 +52,7 @@
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
         {
-            frame++;
+            advanceGlow();
             base.Update(gameTime, isCollidedWithShip);
         }
 
@@ -59,18 +65,28 @@
             sb.End();
             sb.Begin(SpriteSortMode.Immediate, BlendState.Additive);
 
-            // Update advances frame, but this line resets it. Frame 57 gives 0.202 and frame 58
-            // gives 0.188, which is below 0.2, so the glow restarts at full brightness about every
-            // 58 updates.
-            float transparencyFactor = 1-(((float)frame) * 0.014f);
-            if (transparencyFactor < 0.2f)
-            {
-                frame = 0;
-                transparencyFactor = 1.0f;
-            }
+            // Only read here, so missed or repeated draws do not shift the fade.
+            float transparencyFactor = getGlowTransparency();
             sb.Draw(WorldSpriteHashtable.GetSprite("bullethellglow"), new Rectangle(drawPoint.X, drawPoint.Y, 130, 130), null, new Color(158,204,214) * transparencyFactor, 0, new Vector2(46,46), SpriteEffects.None, 0);            
             sb.End();
             sb.Begin();
+        }
+
+        // Moves the fade on by one update. Frame 57 gives 0.202 and frame 58 gives 0.188, which is
+        // below the minimum, so the glow restarts at full brightness every 58 updates.
+        private void advanceGlow()
+        {
+            frame++;
+            if (getGlowTransparency() < MinGlowTransparency)
+            {
+                frame = 0;
+            }
+        }
+
+        // Brightness of the glow at the current frame, 1 right after a restart.
+        private float getGlowTransparency()
+        {
+            return 1-(((float)frame) * GlowFadePerUpdate);
         }
     }
 
